When a player clicks quickly through eyebrows, tattoos, lips or eyes, the face can end up showing an earlier choice. Each pick starts a texture load, and whichever load finishes last wins, even if the player has since picked something else. The face on screen then disagrees with the selection. For each of these four features, the face should only ever take on the most recently requested id, whatever order the loads finish in. A superseded texture must be ignored even when the newest one fails to load. The four features must not affect each other, and ids of zero or below must still change nothing.

The four texture features on this rig share one shape. A request method looks up a table row by id, builds a path from it and hands a TextureNotUITextureLoadTask to ABManager, with the renderer and the id travelling along as parameters. A callback later receives the texture, fetches the row again by that id and fills the property block. Nothing in the callback asks whether the id it carries is still the one the player wants.

That missing question is the cause of the problem. The callback trusts that a texture which arrives is a texture that is wanted, and this only holds if loads finish in the order they are queued. Nothing in these lines establishes that order. A texture that is already in memory, or simply smaller, can probably overtake one requested earlier. How ABManager schedules its queue still has to be checked, but this component should not depend on it, because a wrong guess puts the wrong face on screen.

Take eyebrow ids 201 and 202, both with valid rows. The player picks 201 and then 202 before either load is done. If 202 finishes first, the callback applies it, and the face is right for a moment. Then 201 arrives. Its row exists and its texture is not null, so the present condition passes and the face goes back to 201. The last request was for 202, and nothing corrects the picture until another eyebrow is requested.

The remedy is for the component to remember, per feature, the id it was last asked for, and for each callback to compare the id it carries with that. In the same sequence the remembered value goes to 201 and then to 202. The callback for 202 matches and applies. The callback for 201 finds 202 remembered and returns before it fetches a row or touches the renderer. If the loads finish in the order they were queued, 201 is skipped as well and 202 is applied, so both orders end in the same face.

I keep four separate values rather than one. The features load independently, and enabling the component replays several stored ids in a row, so a single shared value would make a lip request invalidate an eyebrow load that is still wanted. With one field each, picking lip 201 while eyebrow 202 is loading leaves both in force. The pupil color needs no such field, because the comment on the property block says it is written synchronously, so there is no late arrival to guard against.

A running request number, passed in the unused third parameter, would be an alternative. I prefer the id because it already travels with the task and because it handles going back and forth better. If the player picks 201, then 202, then 201 again, the first 201 load to arrive is exactly what is wanted, and comparing ids lets it through at once. A request number would reject it and wait for a later load of the same picture. When the repeated 201 arrives too, applying it again writes the same texture and the same row values, which does no harm.

Cancelling the older task in the loader would be the other route. These lines only ever call AddLoadTask, and I have no grounds to assume that a queued task can be withdrawn. Even if it could, a task that has already started might still call back, so the check on arrival would be needed anyway. Dropping the result where it lands is enough and keeps the change inside this component.

The moment at which the id is remembered matters in two ways. It has to happen before AddLoadTask is called. If the loader runs the callback straight away for a texture it already holds, a value stored afterwards would still be the old one, and the callback would reject the very texture that was just requested. So the store comes immediately before the queue call.

It also has to come after the path is read from the row. The request methods read the path without first testing the row, so an id with no row throws there today, and I am leaving that as it is. If the id were stored first, such a failed request would still displace the previous valid one, and its texture would be dropped although nothing is coming to replace it. Reading the path first means a request that never reaches the queue leaves the earlier one standing.

That ordering is awkward with the present branches, where the two modes each build and queue their own task. I would have to store the id in both branches or accept storing it too early. Instead the path goes into a local, the ".png" suffix is appended to it only when IsABMod is true, and one store and one queue call follow. For a row path of "brow_a" the loader is given "brow_a.png" in that mode and "brow_a" otherwise, exactly as now, with the same callback, owner object, renderer and id.

One consequence deserves to be stated openly. If 202 is the latest request and its load delivers a null texture, the existing condition leaves the renderer alone. Should 201 arrive after that, today it is applied, whereas under the new rule it is ignored and the face keeps what it had before. I think that is right, because 201 is no longer the selection, and showing it would only hide the failed load behind a picture nobody asked for.

Ids of zero or below return before the path is read, so they do not reach the new store. A load that is pending when such an id comes in therefore stays valid and is applied when it arrives, as today. I do not want to reinterpret zero as clearing the feature, because nothing in these lines gives it that meaning. The fields start at zero, which no queued request can carry, so the initial value cannot be mistaken for a real choice.

No signature changes. FakeObject creates this component through ComponentFactory, and ChangeMenPaiUILogic asks it for default face data, and neither needs any adjustment. Inside the file, the opening summary says that load callbacks fill the block, and the note in ChangeEyeBrow says the row is applied once the texture arrives. Both become too broad once some arrivals are ignored, so their wording has to gain the condition. The lip callback's remark about writing no scale properties stays true.

A test needs a loader stand-in that holds the callbacks and releases them on demand. It should queue 201 and 202 for one feature, release them in both orders and expect the texture of 202 each time, and do this for all four features, since each has its own field and a mix-up between them would be an easy slip. It should also cover a lip request made while an eyebrow load is pending, the sequence 201, 202, 201, a callback that runs inside AddLoadTask, and a null texture for the newest id followed by a late older one.

@@ -5,8 +5,9 @@
  * groups and target object, creates the property block and runs OnEnable, which subscribes seven
  * event handlers, builds the skin-bone set and, unless ChangeMenPaiUI is open, applies the stored
  * player face data. Slider events write one group's value and re-run UpdateBones over every group,
- * texture changes are queued as loads whose callbacks fill the block, and saving bakes the mesh,
- * compares it with the player's stored record and sends it only when something differs.
+ * texture changes are queued as loads whose callbacks fill the block only while their id is still
+ * the latest one requested for that feature, and saving bakes the mesh, compares it with the
+ * player's stored record and sends it only when something differs.
  */
 using Shark;
 using System;
@@ -50,6 +51,29 @@
     /// it before OnEnable, because ChangePupilColor writes to it synchronously from there.
     /// </summary>
     private MaterialPropertyBlock m_prop = null;
+
+    /// <summary>
+    /// Eyebrow id of the latest load queued by ChangeEyeBrow. Loads may finish in another order than
+    /// they were queued, so ChangeEyeBrowImplement drops any texture whose id differs from this one.
+    /// Zero means that nothing has been requested yet; queued ids are always above zero.
+    /// </summary>
+    private int m_EyeBrowRequestId = 0;
+
+    /// <summary>
+    /// Tattoo id of the latest load queued by ChangeTatto, checked by ChangeTattoImplement. Each
+    /// feature has its own field, so a request for one never invalidates a load of another.
+    /// </summary>
+    private int m_TattoRequestId = 0;
+
+    /// <summary>
+    /// Lip id of the latest load queued by ChangeLip, checked by ChangeLipImplement.
+    /// </summary>
+    private int m_LipRequestId = 0;
+
+    /// <summary>
+    /// Eye id of the latest load queued by ChangeEye, checked by ChangeEyeImplement.
+    /// </summary>
+    private int m_EyeRequestId = 0;
 
     private Transform[] bones;
 
@@ -644,7 +668,8 @@
         // A null target returns before anything else. Ids of zero or below change nothing. The
         // table row supplies the texture path, and ".png" is appended when ABManager.IsABMod is
         // true. The renderer and id travel through the load task as param1 and param2, and
-        // ChangeEyeBrowImplement applies the row once the texture arrives.
+        // ChangeEyeBrowImplement applies the row once the texture arrives, unless another eyebrow id
+        // has been requested by then.
         if (SkinMeshTarget == null)
         {
             return;
@@ -655,24 +680,32 @@
             return;
         }
         Tab_KneadFaceOfEyeBrow kmc = DataInstance<Tab_KneadFaceOfEyeBrow>.Instance.GetDataById(id);
+        string resPath = kmc.EyeBrowResPath;
         if (GameManager.gameManager.ABManager.IsABMod)
         {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.EyeBrowResPath + ".png", ChangeEyeBrowImplement, gameObject, SK, id, null));
-        }
-        else
-        {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.EyeBrowResPath, ChangeEyeBrowImplement, gameObject, SK, id, null));
-        }
+            resPath += ".png";
+        }
+        // The id is recorded after the path is read, so a request that fails on its row leaves the
+        // previous one valid, and before the task is queued, in case the callback runs inside
+        // AddLoadTask.
+        m_EyeBrowRequestId = id;
+        GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(resPath, ChangeEyeBrowImplement, gameObject, SK, id, null));
     }
 
     //实际的内部执行方法
     private void ChangeEyeBrowImplement(Texture tex, object param1, object param2, object param3)
     {
+        // Loads can finish out of order. When another eyebrow has been requested since this one was
+        // queued, the texture is dropped so that it cannot replace the newer choice.
+        int id = (int)param2;
+        if (id != m_EyeBrowRequestId)
+        {
+            return;
+        }
         // The row is fetched again by id when the texture arrives. A missing row or a null texture
         // leaves the renderer as it was. Reading the block before writing keeps tattoo, lip, eye
         // and pupil values set earlier.
         SkinnedMeshRenderer SK = param1 as SkinnedMeshRenderer;
-        int id = (int)param2;
         Tab_KneadFaceOfEyeBrow kmc = DataInstance<Tab_KneadFaceOfEyeBrow>.Instance.GetDataById(id);
         if (kmc != null && tex != null)
         {
@@ -708,22 +741,29 @@
             return;
         }
         Tab_KneadFaceOfTatto kmc = DataInstance<Tab_KneadFaceOfTatto>.Instance.GetDataById(id);
+        string resPath = kmc.TattoResPath;
         if (GameManager.gameManager.ABManager.IsABMod)
         {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.TattoResPath + ".png", ChangeTattoImplement, gameObject, SK, id, null));
-        }
-        else
-        {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.TattoResPath, ChangeTattoImplement, gameObject, SK, id, null));
-        }
+            resPath += ".png";
+        }
+        // Recorded after the path is read and before the task is queued, for the same reasons as in
+        // ChangeEyeBrow.
+        m_TattoRequestId = id;
+        GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(resPath, ChangeTattoImplement, gameObject, SK, id, null));
     }
     //实际的内部执行方法
     private void ChangeTattoImplement(Texture tex, object param1, object param2, object param3)
     {
+        // A texture that arrives after another tattoo has been requested is dropped, so that it
+        // cannot replace the newer choice.
+        int id = (int)param2;
+        if (id != m_TattoRequestId)
+        {
+            return;
+        }
         // Mirrors ChangeEyeBrowImplement but writes the Tatto texture, offset, scale and limit
         // properties.
         SkinnedMeshRenderer SK = param1 as SkinnedMeshRenderer;
-        int id = (int)param2;
         Tab_KneadFaceOfTatto kmc = DataInstance<Tab_KneadFaceOfTatto>.Instance.GetDataById(id);
         if (kmc != null && tex != null)
         {
@@ -758,23 +798,30 @@
             return;
         }
         Tab_KneadFaceOfLip kmc = DataInstance<Tab_KneadFaceOfLip>.Instance.GetDataById(id);
+        string resPath = kmc.LipResPath;
         if (GameManager.gameManager.ABManager.IsABMod)
         {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.LipResPath + ".png", ChangeLipImplement, gameObject, SK, id, null));
-        }
-        else
-        {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.LipResPath, ChangeLipImplement, gameObject, SK, id, null));
-        }
+            resPath += ".png";
+        }
+        // Recorded after the path is read and before the task is queued, for the same reasons as in
+        // ChangeEyeBrow.
+        m_LipRequestId = id;
+        GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(resPath, ChangeLipImplement, gameObject, SK, id, null));
 
     }
     //实际的内部执行方法
     private void ChangeLipImplement(Texture tex, object param1, object param2, object param3)
     {
+        // A texture that arrives after another lip has been requested is dropped, so that it cannot
+        // replace the newer choice.
+        int id = (int)param2;
+        if (id != m_LipRequestId)
+        {
+            return;
+        }
         // Unlike the eyebrow, tattoo and eye callbacks, this one sets no scale properties; only
         // the texture, offsets and limits are written.
         SkinnedMeshRenderer SK = param1 as SkinnedMeshRenderer;
-        int id = (int)param2;
         Tab_KneadFaceOfLip kmc = DataInstance<Tab_KneadFaceOfLip>.Instance.GetDataById(id);
         if (kmc != null && tex != null)
         {
@@ -807,22 +854,29 @@
             return;
         }
         Tab_KneadFaceOfEye kmc = DataInstance<Tab_KneadFaceOfEye>.Instance.GetDataById(id);
+        string resPath = kmc.EyeResPath;
         if (GameManager.gameManager.ABManager.IsABMod)
         {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.EyeResPath + ".png", ChangeEyeImplement, gameObject, SK, id, null));
-        }
-        else
-        {
-            GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(kmc.EyeResPath, ChangeEyeImplement, gameObject, SK, id, null));
-        }
+            resPath += ".png";
+        }
+        // Recorded after the path is read and before the task is queued, for the same reasons as in
+        // ChangeEyeBrow.
+        m_EyeRequestId = id;
+        GameManager.gameManager.ABManager.AddLoadTask(new TextureNotUITextureLoadTask(resPath, ChangeEyeImplement, gameObject, SK, id, null));
     }
     //实际的内部执行方法
     private void ChangeEyeImplement(Texture tex, object param1, object param2, object param3)
     {
+        // A texture that arrives after another eye has been requested is dropped, so that it cannot
+        // replace the newer choice.
+        int id = (int)param2;
+        if (id != m_EyeRequestId)
+        {
+            return;
+        }
         // Mirrors ChangeEyeBrowImplement but writes the Eye texture, offset, scale and limit
         // properties.
         SkinnedMeshRenderer SK = param1 as SkinnedMeshRenderer;
-        int id = (int)param2;
         Tab_KneadFaceOfEye kmc = DataInstance<Tab_KneadFaceOfEye>.Instance.GetDataById(id);
         if (kmc != null && tex != null)
         {
